When a list is redrawn without clearing the selection, as happens on every sort change, the selection stays tied to the old elements instead of the items they showed. If those elements are replaced, the chosen items no longer look selected, and the selection holds elements that are gone. The selection should follow the data: same items, same order, no extra selection events. Items missing from the redrawn list should stay chosen and show as selected when they return. Tapping in single mode must cope with vanished elements. Screens also need to read the selected data directly.

The sort subscription calls UpdateElement with DataList and refreshSelect set to false, and its comment says the current selection survives a change of sort. What survives is the content of selectElementList, which is a list of elements. UpdateElement creates one new element per data entry and appends it to elementBuffer, and nothing in that loop relates a new element to one that was selected before. The promise therefore holds only for element references, not for the items the player picked.

That matters as soon as a list discards its old elements before redrawing. Lists such as EquipList obtain a sorted copy through GetSortList, and probably throw the old elements away and empty elementBuffer before handing that copy to the base. I still have to check that order in each list, because the way I detect a replaced element depends on it.

Take a multiple mode list holding A, B and C, where the player taps C and then A, so selectElementList is [C1, A1], the number marking the generation of the element. The sort changes, the old elements go, and UpdateElement receives C, B, A. Under the present lines C2, B2 and A2 are appended to elementBuffer and selectElementList is still [C1, A1]. Nothing in the loop calls Select on C2 or A2. A tap on C2 then toggles an element that is not in the list, so the result is presumably [C1, A1, C2], with the same item held twice.

With the new lines the same redraw ends with [C2, A2], and Select(true) is called on both. C stays ahead of A because each replacement goes into the position its predecessor held. A tap on C2 now finds it in the list and can switch it off.

The cause is that the base never remembers which data an element was given. It passes the data to SettingElement and forgets it. I don't want to rely on some accessor of the element for this, so the list keeps its own map from element to data, written in UpdateElement just before SettingElement. That spot is safer than SettingElement itself, which subclasses override and might not pass on to the base.

The selection has to be read before the loop rather than after it. Some lists override CreateElementInstance, and such an override could hand back an element that was used earlier. If A1 comes back showing C, the map entry for A1 is overwritten during the loop, and looking it up afterwards would select the wrong item. So I first note the data of every selected element that has left elementBuffer, then draw, then match.

Being absent from elementBuffer is the test for a replaced element. Unity's null comparison alone is not enough, since an object passed to Destroy still compares as alive until the end of the frame, and the redraw normally happens in that same frame. I do count an element that already compares as null as replaced, even if it is still in the buffer. A caller that only appends more data with refreshSelect false keeps its old elements in the buffer, so its selection is left alone.

Matching uses the default equality of TData. The sort redraw passes DataList again, so the entries should be the same instances, assuming the sort only reorders and filters. If a screen rebuilds its data objects and their type has no equality of its own, nothing matches and the old entry stays as it does today. Each new element can be claimed only once, so two equal entries that are both selected end up on two different elements.

A filter can leave a selected item out of the redrawn list. Dropping it would be simple, but it would quietly change what the player has chosen, and at present the entry remains. I keep it. If C is filtered out and only A and B are drawn, the selection becomes [C1, A2]. When C is drawn again, the map still knows the data of C1 and the new element takes over the first position. The exception is a reused element: if C1 now shows B and C is nowhere in the list, keeping C1 would mean selecting B, so that entry has to go.

Keeping vanished elements makes single mode worth a second look. Its loop calls Select(false) on every selected element other than the tapped one, with no check that the element still exists. On a destroyed element that call would probably throw as soon as it touches a component. The loop now also skips elements that compare as null, and the tapped element still ends up as the only one selected.

Because the selection may hold an element that is no longer on screen, a screen should not have to go through that element to learn what was chosen. GetSelectDataList returns the data in selection order, including filtered items. It knows only elements drawn through the base UpdateElement. HotokeSortBase overrides that method, so I need to confirm that it reaches the base before anyone relies on the accessor there; elements without known data are left out of the result.

I considered clearing the selection and replaying it through SelectElement. That would publish OnSelectElement for every restored item, and subscribers would take a change of sort for a series of taps. Subclasses override SelectElement too, possibly with rules of their own. Calling Select(true) directly and refilling the same selectElementList instance avoids both, and anyone holding a reference to that list keeps a valid one.

The main compatibility risk is a subclass that already restores its selection after calling the base. UpgradeEquipMaterialList passes refreshSelect through, so it is the first one I would read. A list that replays taps afterwards could toggle a restored item off again. With refreshSelect true the selection is emptied first, so there is nothing to carry over. The map also needs trimming on each redraw, otherwise it would hold every element ever drawn; it keeps only what is in elementBuffer or selected.

Tests should pin down the [C1, A1] to [C2, A2] case, including the order and the absence of any OnSelectElement event. They should cover an item that is filtered out and comes back, an append that leaves the selection untouched, two equal entries landing on separate elements, and a reused element showing different data. One more should tap in single mode while the selected element is destroyed and its item is filtered out, expecting only the tapped element in the list.

@@ -3,8 +3,10 @@
  * to elementBuffer, sets its data and hooks its Button to SelectElement. SelectElement keeps
  * selectElementList in single or multiple mode and publishes the tapped element through
  * OnSelectElement. When a sortButtonGroup is assigned, Initialize must run first, because it
- * subscribes to sort changes and redraws DataList with the current selection kept. GetSortList
- * returns data ordered by the group's current sort property, or the input unchanged.
+ * subscribes to sort changes and redraws DataList with the current selection kept. The selection
+ * follows the data: when a redraw replaces a selected element, the new element with the same data
+ * takes its place in selectElementList. GetSortList returns data ordered by the group's current
+ * sort property, or the input unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +37,12 @@
         // 生成済みの要素
         public List<TElement> elementBuffer = new List<TElement>();
 
-        // 選択中の要素（選択順）
+        // 選択中の要素（選択順）　絞り込みで表示から外れた要素は破棄後も残ることがある
         [System.NonSerialized]
         public List<TElement> selectElementList = new List<TElement>();
+
+        // 要素ごとの表示データ　選択中の要素の分は表示から外れても残す
+        private readonly Dictionary<TElement, TData> elementDataMap = new Dictionary<TElement, TData>();
 
         /// <summary>
         /// single keeps at most one element selected; multiple toggles each tapped element, with no
@@ -78,7 +83,7 @@
                     if (DataList != null)
                     {
                         // refreshSelect is false here, so the current selection survives a change
-                        // of sort.
+                        // of sort: it moves to the new elements without firing OnSelectElement.
                         UpdateElement(DataList, false);
                     }
                 }).AddTo(this);
@@ -87,6 +92,7 @@
 
         /// <summary>
         /// 要素の更新　listの各データに要素を１つずつ生成し、refreshSelectなら先に選択を解除する
+        /// refreshSelectでなければ、elementBufferから外れた選択中の要素を同じデータの新しい要素に引き継ぐ
         /// </summary>
         public virtual void UpdateElement(List<TData> list, bool refreshSelect = true)
         {
@@ -97,14 +103,22 @@
                 RefleshSelectElement();
             }
 
+            // Read before drawing, because a reused element gets other data in the loop below.
+            TrimElementData();
+            var leftSelect = GetLeftSelectData();
+            var firstIndex = elementBuffer.Count;
+
             foreach (var data in list)
             {
                 // Buffered before SettingElement, so a subclass can read the element's position there.
                 var element = CreateElementInstance();
                 elementBuffer.Add(element);
+                elementDataMap[element] = data;
                 SettingElement(element, data);
                 CreateActiveFrame(element);
             }
+
+            TakeOverSelect(leftSelect, firstIndex);
         }
 
         /// <summary>
@@ -166,7 +180,8 @@
                 // Single mode deselects every other selected element, then leaves only the tapped
                 // one in the list; tapping the element already selected keeps it selected and
                 // still fires OnSelectElement.
-                foreach (var each in selectElementList.Where(each => each != element))
+                // A selected element that was filtered out may be destroyed by now, so it is skipped.
+                foreach (var each in selectElementList.Where(each => each != null && each != element))
                 {
                     each.Select(false);
                 }
@@ -192,6 +207,112 @@
                 element.Select(false);
             }
             selectElementList.Clear();
+        }
+
+        /// <summary>
+        /// 選択中のデータを選択順に返す　絞り込みで表示から外れた選択も含む
+        /// </summary>
+        public List<TData> GetSelectDataList()
+        {
+            var dataList = new List<TData>();
+            foreach (var element in selectElementList)
+            {
+                TData data;
+                if (TryGetElementData(element, out data))
+                {
+                    dataList.Add(data);
+                }
+            }
+            return dataList;
+        }
+
+        /// <summary>
+        /// 要素に渡したデータを取る　UpdateElementで生成していない要素ならfalse
+        /// </summary>
+        private bool TryGetElementData(TElement element, out TData data)
+        {
+            // A destroyed element still has its data here; only a true null reference is refused.
+            if (ReferenceEquals(element, null))
+            {
+                data = default(TData);
+                return false;
+            }
+            return elementDataMap.TryGetValue(element, out data);
+        }
+
+        /// <summary>
+        /// 表示中でも選択中でもない要素のデータを忘れる
+        /// </summary>
+        private void TrimElementData()
+        {
+            var keepElements = new HashSet<TElement>(elementBuffer.Concat(selectElementList));
+            foreach (var element in elementDataMap.Keys.Where(each => !keepElements.Contains(each)).ToList())
+            {
+                elementDataMap.Remove(element);
+            }
+        }
+
+        /// <summary>
+        /// 選択中のうち、elementBufferから外れた要素とそのデータを返す
+        /// </summary>
+        private Dictionary<TElement, TData> GetLeftSelectData()
+        {
+            var leftSelect = new Dictionary<TElement, TData>();
+            foreach (var element in selectElementList)
+            {
+                // Destroy takes effect at the end of the frame, so the null check alone would miss
+                // elements that were discarded just before this redraw.
+                var isShown = element != null && elementBuffer.Contains(element);
+                TData data;
+                if (!isShown && TryGetElementData(element, out data))
+                {
+                    leftSelect[element] = data;
+                }
+            }
+            return leftSelect;
+        }
+
+        /// <summary>
+        /// 外れた要素の選択を、firstIndex以降に生成した同じデータの要素へ選択順のまま引き継ぐ
+        /// </summary>
+        private void TakeOverSelect(Dictionary<TElement, TData> leftSelect, int firstIndex)
+        {
+            if (leftSelect.Count == 0)
+            {
+                return;
+            }
+
+            var candidates = elementBuffer.Skip(firstIndex).ToList();
+            var createdElements = new HashSet<TElement>(candidates);
+            var newSelectList = new List<TElement>();
+            foreach (var element in selectElementList)
+            {
+                TData data;
+                if (ReferenceEquals(element, null) || !leftSelect.TryGetValue(element, out data))
+                {
+                    newSelectList.Add(element);
+                    continue;
+                }
+
+                var index = candidates.FindIndex(each => EqualityComparer<TData>.Default.Equals(elementDataMap[each], data));
+                if (index >= 0)
+                {
+                    // Each new element is taken once, so equal data selected twice stays two elements.
+                    newSelectList.Add(candidates[index]);
+                    candidates[index].Select(true);
+                    candidates.RemoveAt(index);
+                }
+                else if (!createdElements.Contains(element))
+                {
+                    // The data is not in this list. The old element keeps its place until the data
+                    // is drawn again; one reused for other data cannot, and is dropped.
+                    newSelectList.Add(element);
+                }
+            }
+
+            // Refilled in place, so references to selectElementList stay valid.
+            selectElementList.Clear();
+            selectElementList.AddRange(newSelectList);
         }
 
         /// <summary>
